A screen that offers an object's upgrades has to ask for the price of one target level at a time, and a null answer is ambiguous: the file may not go that far, or the level may exist without a known price. Whoever counts upwards until null can therefore miss levels that are for sale.

We want one request that gives the prices of every level above the object's current one, in order, keeping a level whose price is unknown in its place and giving an empty result when nothing is left. Prices for single levels must stay as they are.

GetUpgradePrice answers for exactly one target level. It returns null when there is no config for the object, when the current level is negative, when the target is not above the current level, and when the target index reaches rt.Levels.Count. It also passes on whatever LevelPrice returns, and that can be null too: a level that is a rise has no price when the level below it has none. So a single null carries two quite different meanings, and its summary mentions only the first.

That matters to anyone who wants to show all the choices. The natural loop is to ask for the next level, then the one after, and stop at null. Take a file with four levels priced empty, "+500", "3000" and "+250", and an object whose own level is index 0. If the catalogue says 1000, targets 1, 2 and 3 give 1500, 3000 and 3250, and target 4 gives null, so the loop works. If the catalogue does not know the object, target 1 gives null, although target 2 still gives 3000 because that level states a whole price. The loop stops before it finds the two levels that can be sold.

The knowledge needed to tell the cases apart is the number of levels together with the config's own level, and GetUpgradePrice already combines the two. I would rather answer the whole question here than have each caller repeat that index arithmetic. GetUpgradePrices takes the file, the GUID and the current level, and returns a list of nullable prices. The first entry is the level just above the current one, each following entry is one level higher, and the length of the list is the number of levels left. For the unknown object above it gives null, 3000, 3250; with the catalogue price it gives 1500, 3000, 3250.

I considered making GetUpgradePrice distinguish its nulls, by an exception or a special number. Either would change what present callers receive, and a negative number could easily slip into a sum as if it were money. A separate method leaves the signature and the results of the existing one alone; only its summary changes, to admit that null also covers an unknown price.

The simplest body would call LevelPrice once for each index. It would be correct, but a chain of rises would be walked down again for every entry, with the catalogue asked again each time. Going upwards, the price of the level below is already in hand. So I take the rule that turns a level's text and the price below into a price out of LevelPrice and into NextPrice. The list uses LevelPrice for its first entry only and NextPrice from there on, and both routes read a price by the same rule.

The split must not disturb how LevelPrice evaluates. At present a level with a whole price returns before anything below it is looked at, so bad text further down does no harm. I keep that by asking for the level below only when IsRise says the text is empty or starts with a plus. NextPrice also returns null for an unknown level below before it parses the rise, which is the present order. Text that cannot be parsed still throws from int.Parse as it does today.

There is one consequence for the list: a malformed price on any level above the current one, unless it is a rise over an unknown price, makes the whole request throw, where a single request fails only if its own chain touches that level. I accept this, since hiding a broken file behind a null would bring back the very confusion I want to remove.

At the edges, an object without upgrades, one already at the top and a negative current level all give an empty list, never null, so a caller can loop without a check. The object's own level is never in the list, because the first index is at least one above config.Level. The entries are whole prices, as GetUpgradePrice returns them, so the caller still takes off the object's present value.

Tests should pin the two example lists, with the catalogue price known and unknown, and the empty list at the top level. It is also worth asserting that every entry equals what GetUpgradePrice gives for the same target, including for an object whose config starts above level 0, since that offset is the easiest thing to get wrong. A case with a whole price above an unparsable one would guard the lazy evaluation in LevelPrice.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// What the object is worth once upgraded to targetLevel (levels count from the object's own level 0), or null when
-        /// the file doesn't upgrade it that far. The whole price is asked: the caller takes off the value the object has now
+        /// the file doesn't upgrade it that far or the price isn't known (GetUpgradePrices tells the two apart). The whole
+        /// price is asked: the caller takes off the value the object has now
         /// (value), so restoring a worn object to its level's price is part of the cost.
         /// </summary>
         public int? GetUpgradePrice(string file, uint guid, int targetLevel, int currentLevel, int value)
@@ -58,8 +59,29 @@
         }
 
         /// <summary>
+        /// What the object is worth at each level above currentLevel, lowest first: the first entry is for currentLevel + 1.
+        /// A level whose price isn't known keeps its place as null. Empty when there is nothing left to upgrade to. These
+        /// are whole prices, as in GetUpgradePrice.
+        /// </summary>
+        public List<int?> GetUpgradePrices(string file, uint guid, int currentLevel)
+        {
+            var prices = new List<int?>();
+            var rt = GetRuntimeFile(file);
+            var config = rt?.GetConfig(guid);
+            if (config == null || currentLevel < 0) return prices;
+            int first = currentLevel + config.Level + 1;
+            int? price = null;
+            for (int i = first; i < rt.Levels.Count; i++)
+            {
+                price = i == first ? LevelPrice(rt, config, i) : NextPrice(rt, i, price);
+                prices.Add(price);
+            }
+            return prices;
+        }
+
+        /// <summary>
         /// The price at a level index: at the object's own level its catalogue price when the catalogue knows it; else the
-        /// level's whole price, or the level below plus the level's rise (an empty price is a rise of 0).
+        /// level's price over the one below it (NextPrice), which is only worked out when the level is a rise.
         /// </summary>
         private int? LevelPrice(RuntimeUpgradeFile rt, ObjectUpgradeConfig config, int index)
         {
@@ -68,9 +90,28 @@
                 var own = BasePrice?.Invoke(config.GUID);
                 if (own != null) return own;
             }
-            var price = (rt.Levels[index].Level?.Price ?? "").Trim();
-            if (price.Length > 0 && !price.StartsWith("+")) return int.Parse(price, CultureInfo.InvariantCulture);
-            var below = index > 0 ? LevelPrice(rt, config, index - 1) : null;
+            var below = index > 0 && IsRise(PriceText(rt, index)) ? LevelPrice(rt, config, index - 1) : null;
+            return NextPrice(rt, index, below);
+        }
+
+        private static string PriceText(RuntimeUpgradeFile rt, int index)
+        {
+            return (rt.Levels[index].Level?.Price ?? "").Trim();
+        }
+
+        private static bool IsRise(string price)
+        {
+            return price.Length == 0 || price.StartsWith("+");
+        }
+
+        /// <summary>
+        /// The price at a level index, given the price of the level below (null when not known): the level's whole price, or
+        /// the level below plus the level's rise (an empty price is a rise of 0).
+        /// </summary>
+        private static int? NextPrice(RuntimeUpgradeFile rt, int index, int? below)
+        {
+            var price = PriceText(rt, index);
+            if (!IsRise(price)) return int.Parse(price, CultureInfo.InvariantCulture);
             if (below == null) return null;
             return below.Value + (price.Length == 0 ? 0 : int.Parse(price.Substring(1), CultureInfo.InvariantCulture));
         }
